The capacity gauge shows the barn or silo count the same way whether the store has room left or is full. Players get no visual hint that they have hit capacity. The count should stand out in a configurable colour once the shown amount reaches the maximum, and go back to normal otherwise.

ProgressBar_Update_Coroutine steps ui_progress_bar_view_size and ui_progress_bar_view_max_size toward their targets one step per frame. It writes "size / max" into ui_progress_bar_count_label and turns the needle under ui_progress_bar_arrow_parent. The needle is the only hint of how full the store is, and at full it only reaches -15 degrees. The label always looks the same, so "50 / 50" reads like "12 / 50". For a barn or silo the useful fact is "full, nothing more fits", and the bar does not make it stand out.

I tint the label inside the same loop, right after its text is set. Colour and text then always describe the same pair of shown values. Because the loop runs on the shown values rather than the targets, the tint appears at the moment the count visibly reaches the maximum. I considered setting the colour in UI_Inventory_Type_Handler from the target sizes, but then the label would turn red while still counting up from the minus-two start. The full colour is a public Color field that defaults to Color.red so it can be set per scene. The label's own colour is saved the first time the loop runs and is used for every non-full state, so the label keeps whatever colour it was given.

The test is view_size >= view_max_size with view_max_size > 0. That treats an over-full count as full. It also keeps the untouched initial state of 0 / 0 from counting as full. Take a barn at 48 of 50. The gauge starts at 46 / 50 and counts to 48 / 50 in the normal colour, both today and with the tint. Take a barn at 50 of 50. Today it counts from 48 / 50 to 50 / 50 in the same colour throughout. With the tint it turns red on the frame it shows 50 / 50. Switching between barn and silo recomputes the colour on every step, so a full barn followed by a half-empty silo returns to normal.

A test should check three things: a full store ends in the full colour, a non-full store ends in the saved colour, and a full store followed by a non-full one restores the saved colour.

@@ -286,6 +286,16 @@
 				
 				ui_progress_bar_count_label.text = ui_progress_bar_view_size.ToString() + " / " + ui_progress_bar_view_max_size;
 				
+				// Tints the count once the shown amount reaches the capacity, so a full store stands
+				// out; the label's own colour is kept for every other state.
+				if (!ui_progress_bar_label_color_saved)
+				{
+					ui_progress_bar_label_color = ui_progress_bar_count_label.color;
+					ui_progress_bar_label_color_saved = true;
+				}
+				bool full = ui_progress_bar_view_max_size > 0 && ui_progress_bar_view_size >= ui_progress_bar_view_max_size;
+				ui_progress_bar_count_label.color = full ? ui_progress_bar_full_color : ui_progress_bar_label_color;
+				
 				// Maps the fill to a needle angle. per is -0.3 times the percentage, so the z
 				// rotation runs from 15 degrees when empty, through 0 at 50 of 100, to -15 when
 				// full.
@@ -308,4 +318,11 @@
 	public UILabel ui_progress_bar_count_label;
 	public GameObject ui_progress_bar_arrow_parent;
 	
+	/// <summary>
+	/// Colour of the count while the shown amount is at or above the shown capacity.
+	/// </summary>
+	public Color ui_progress_bar_full_color = Color.red;
+	private Color ui_progress_bar_label_color;
+	private bool ui_progress_bar_label_color_saved;
+	
 }
